Scrolling a long drop-down menu with the mouse wheel ignores how far the wheel actually turned. Every wheel event produces exactly one scroll step. A fast flick that reports two notches in one event moves the menu only once. A touchpad or high-resolution wheel that reports many small deltas moves it once per tiny event, which makes it race. Scrolling should follow the real amount of wheel travel, one step per full notch, with partial movement carried over. Applications should also be able to choose how many steps one notch scrolls. The default stays at one step per notch.

Today the handler hooks each ToolStripDropDown the first time the mouse moves over it. It remembers the first and last Label children as the up and down scroll buttons. On MouseWheel, ActiveMenuOnMouseWheel looks only at the sign of e.Delta. A positive delta posts one WM_LBUTTONDOWN/WM_LBUTTONUP pair to ButtonUp if that label is visible. A negative delta does the same to ButtonDown. The size of the delta never enters the decision.

That is the cause of both symptoms. Windows reports wheel movement in units where one standard notch is 120. A driver can report several notches in one message, for example a Delta of 240. Precision touchpads and free-spinning wheels report fractions such as 30 or 40 many times per notch. With the present code, 240 yields one click, so half the requested movement is lost. Four events of 30 yield four clicks, which is four times what one notch of travel should give. Neither is what the user asked the wheel to do.

The fix rests on the same convention the rest of Windows uses. I add up the deltas, turn every full 120 into one notch, and keep the leftover for the next event. The leftover has to live per menu. The handler is static, and several drop-downs can be hooked at once, such as a menu and its submenu. The natural home is the ButtonData object already stored in htData under each menu, so I give it a WheelRemainder property. The Disposed handler already removes the ButtonData from the table, so the remainder goes away with the menu, and no separate cleanup is needed. I also add a public WHEEL_DELTA constant of 120 next to the existing WM_ constants, matching their public const style.

For the option, I add a static ClicksPerNotch property. The filter is a single static Instance, and the hooked event handlers are static too, so a per-instance setting would have no place to be read from. The caller today only calls Enable() with no arguments, so the option must not change that call. It defaults to 1, which keeps the present feel of one step per notch on an ordinary mouse. A value of 0 or a negative value would make the wheel do nothing or something meaningless, so the setter raises anything below 1 to 1 with Math.Max. The file throws nothing anywhere, and clamping fits better than introducing exceptions. System is already imported, so Math needs no new using.

I considered reading SystemInformation.MouseWheelScrollLines instead of adding a setting. That value means text lines, typically 3, and one click on a menu scroll label already moves a whole item. Tying the two together would silently triple the speed for every existing user. An explicit option with a default of 1 leaves today's behaviour intact for standard mice and lets an application opt in.

The accumulation itself needs care around signs. C# integer division truncates toward zero. For a remainder of -150, the division gives -1 notch, and subtracting -1 times 120 leaves -30 with the correct sign. For +119, the division gives 0 notches, nothing is clicked, and 119 is kept. That partial-notch case is deliberately the one behavioural difference on the small end: a single delta below 120 no longer clicks on its own. That is exactly what tames touchpads. A zero delta adds nothing and yields zero notches, so it still does nothing, as the old comment promised.

Direction reversal is the other edge. Suppose a user rolls up by 100 and then turns the other way. Without special handling, the first -120 would only cancel the stored +100 and leave -20, and the wheel would seem unresponsive for a notch. So, before adding, I reset the remainder to zero whenever the new delta's sign is opposite to the stored remainder's sign. A reversal then acts on its own first full notch.

Once the notch count is known, I take it out of the remainder before checking visibility. If the up label is hidden because the menu is already at the top, the notches are still consumed. Otherwise they would pile up and fire all at once later. The button is chosen by the sign of the notch count, and the click count is the absolute notch count times clicksPerNotch. The press/release pair is posted that many times to the same label handle, with the same lParam of 0 as before.

Posting several pairs at once can run past the end of the menu. The label may become hidden after the first few clicks have been processed. The remaining posted clicks then arrive at a hidden scroll label, and since the menu is already at its limit they are probably harmless. This is worth checking against a menu that is only slightly taller than the screen. Checking Visible again between posts would not help, because the posts are queued and the label's state only changes when they are processed.

Here are concrete values under the new lines with the default ClicksPerNotch of 1. A single event with Delta 240 gives 2 notches, two clicks on ButtonUp, and a remainder of 0. Before, it gave one click. A sequence of four events of Delta -30 gives nothing on the first three, with the remainder at -30, -60 and -90. The fourth reaches -120, so it gives one notch, one click on ButtonDown, and a remainder of 0. Before, the same sequence gave four clicks. A standard mouse reporting 120 or -120 per event behaves exactly as it does now. With ClicksPerNotch set to 3, that standard notch posts three pairs.

Comments must follow the change. The header comment says the handler posts a press and release on a wheel turn, which is no longer the whole story. So I describe the running total and the per-notch clicks. The inline comment about positive and negative delta clicking becomes a statement about the notch count. The PostMessage comment about queueing and lParam 0 moves inside the loop unchanged in meaning. PreFilterMessage, the hooking logic, Enable and Disable stay as they are.

A test would hook a menu with two labels and feed MouseWheel events. It should pin down the following. Delta 240 posts two pairs. Three deltas of 40 post one pair, only on the third. A +100 followed by -120 posts one down pair. A zero delta posts nothing. A hidden label consumes the notch without posting. Setting ClicksPerNotch to 0 reads back as 1.

@@ -3,8 +3,9 @@
  * installs one application-wide message filter. Each time the mouse moves into a different window,
  * PreFilterMessage checks whether that window is a ToolStripDropDown seen for the first time. If
  * so, it records the menu's first and last Label children in the static table and hooks its wheel
- * and dispose events. On a wheel turn, the handler posts a left-button press and release to the
- * matching label, and Disposed removes the menu from the table.
+ * and dispose events. On a wheel turn, the handler adds the wheel delta to a per-menu running
+ * total, and for every full notch (WHEEL_DELTA) collected it posts ClicksPerNotch left-button press
+ * and release pairs to the matching label, and Disposed removes the menu from the table.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,13 @@
         {
             public Control ButtonUp { get; set; }
             public Control ButtonDown { get; set; }
+
+            /// <summary>
+            /// Wheel delta collected so far that does not yet add up to a full notch; keeps
+            /// high-resolution wheels and touchpads, which report small deltas, from clicking on
+            /// every event.
+            /// </summary>
+            public int WheelRemainder { get; set; }
         }
 
         /// <summary>
@@ -30,6 +38,11 @@
 
         public const uint WM_LBUTTONDOWN = 0x0201;
         public const uint WM_LBUTTONUP = 0x0202;
+
+        /// <summary>
+        /// Delta reported by Windows for one notch of a standard mouse wheel.
+        /// </summary>
+        public const int WHEEL_DELTA = 120;
 
         /// <summary>
         /// Non-null while the filter is registered, so repeated Enable or Disable calls neither add
@@ -43,6 +56,18 @@
         /// </summary>
         private IntPtr activeHwnd;
         private ToolStripDropDown activeMenu;
+
+        private static int clicksPerNotch = 1;
+
+        /// <summary>
+        /// Number of scroll-label clicks posted for each full wheel notch. Defaults to 1, so one
+        /// notch scrolls the menu by one step; values below 1 are raised to 1.
+        /// </summary>
+        public static int ClicksPerNotch
+        {
+            get { return clicksPerNotch; }
+            set { clicksPerNotch = Math.Max(1, value); }
+        }
 
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "PostMessage")]
         private static extern bool PostMessage(IntPtr hWnd, uint Msg, int wParam, int lParam);
@@ -112,19 +137,33 @@
 
             if (bd != null)
             {
-                // A positive delta clicks the up label and a negative delta clicks the down label,
-                // only while that label is visible; a zero delta does nothing.
-                if ((e.Delta > 0) && (bd.ButtonUp != null) && (bd.ButtonUp.Visible))
+                // A turn in the opposite direction drops whatever was collected the other way, so
+                // a reversal responds on its own first notch.
+                if (((e.Delta > 0) && (bd.WheelRemainder < 0)) || ((e.Delta < 0) && (bd.WheelRemainder > 0)))
+                    bd.WheelRemainder = 0;
+
+                bd.WheelRemainder += e.Delta;
+
+                // Integer division truncates toward zero, so a partial notch stays in the
+                // remainder with its sign; a zero delta or a partial notch clicks nothing.
+                int notches = bd.WheelRemainder / WHEEL_DELTA;
+                if (notches == 0) return;
+
+                bd.WheelRemainder -= notches * WHEEL_DELTA;
+
+                // A positive count clicks the up label and a negative count clicks the down label,
+                // only while that label is visible; the notches are used up either way.
+                var button = (notches > 0) ? bd.ButtonUp : bd.ButtonDown;
+                if ((button != null) && (button.Visible))
                 {
-                    // PostMessage queues the press and release for the label's own message loop;
-                    // lParam 0 puts the click at the label's client origin.
-                    PostMessage(bd.ButtonUp.Handle, WM_LBUTTONDOWN, 0, 0);
-                    PostMessage(bd.ButtonUp.Handle, WM_LBUTTONUP, 0, 0);
-                }
-                else if ((e.Delta < 0) && (bd.ButtonDown != null) && (bd.ButtonDown.Visible))
-                {
-                    PostMessage(bd.ButtonDown.Handle, WM_LBUTTONDOWN, 0, 0);
-                    PostMessage(bd.ButtonDown.Handle, WM_LBUTTONUP, 0, 0);
+                    int clicks = Math.Abs(notches) * clicksPerNotch;
+                    for (int i = 0; i < clicks; i++)
+                    {
+                        // PostMessage queues the press and release for the label's own message loop;
+                        // lParam 0 puts the click at the label's client origin.
+                        PostMessage(button.Handle, WM_LBUTTONDOWN, 0, 0);
+                        PostMessage(button.Handle, WM_LBUTTONUP, 0, 0);
+                    }
                 }
             }
         }
